Editing the service's dependency list in the configuration dialog is clumsy and can lose input. Every entry needs the mouse, the typed name stays in the box after it has been added, typing a duplicate does nothing visible, and a name that was typed but not yet added is dropped silently on a successful save.

Make the list fully workable from the keyboard: Enter adds and Delete removes. The box should empty once a name is taken, and the entry concerned should be highlighted. The add and remove buttons should be available only when they can act, and a name still waiting in the box should be saved too.

The dependency part of this dialog hangs on two inline click handlers. The one on `btnAdd` trims `txtDependency.Text`, checks that something is left and that the list does not already hold it, and then adds it. The one on `btnRemove` drops every selected entry. Neither handler touches anything else, so the text box, the selection and the button states never reflect what has just happened.

The clearest gap is at save time. When the status is OK, the service dependencies are built from `lsbDependencyServices.Items` and nothing else. If the user types a name and goes straight to the save button, that name is not in the list, the dialog closes with OK, and the dependency is gone. Nothing tells the user, and the missing dependency is only likely to surface later, when the service starts in the wrong order.

The present add handler also makes that gap hard to close by itself. With " svc " in the box, one click puts "svc" in the list but leaves " svc " in the box. Leftover text can therefore mean either a name already taken or a name still waiting. If I simply included the box contents on save, a user who added "svc", changed their mind and removed it would get it back. So the box has to be emptied whenever a name is taken, and after that leftover text has only one meaning: it has not been handled yet.

Duplicates need the same care. Today a second "svc" fails the `Contains` check and the click does nothing, which looks the same as a broken button. I want the existing entry to be highlighted and the box emptied, since the name is in the list as asked. `Items.IndexOf` answers both questions at once: a negative result means the name has to be added, and any other result is the entry to show. The comparison still counts case, so "SVC" next to "svc" remains a separate entry, just as the present comment describes.

Selecting the entry after a successful add follows from the same path. It confirms what was stored after trimming, and it makes the remove button an immediate way to take back a typo. The list allows several selected entries, so setting `SelectedIndex` alone would extend whatever was selected before. I clear the selection first, otherwise a following removal could take entries the user had forgotten about.

For the keyboard, a `KeyDown` handler on each of the two controls is enough. I considered making the add button the form's accept button, but that would make Enter add a dependency from the path and service name boxes as well, which is surprising. Handling the key on `txtDependency` keeps it local. I suppress the key press there even for blank text, because a single-line box probably answers an unhandled Enter with the system beep.

Delete in the list should behave as the remove button does, so both go through one shared method that keeps the present loop. That loop always takes the first selected item because the collection shrinks as it goes, and the reason for it still holds. The one difference is what happens afterwards. With "a", "b" and "c" in the list and "b" selected, Delete has no handler today; with the new one, "b" goes and the selection lands on "c". Pressing it again removes "c", and `Math.Min(1, 0)` moves the selection to "a".

I deliberately do not reselect after a click on the button. There, a second click after a removal currently does nothing, because nothing is selected. If a neighbour were selected automatically, an accidental double click would drop two entries. Someone pressing Delete repeatedly expects to walk down the list, and someone clicking a button does not, so the reselection belongs in the key handler only.

The button states come from two facts: whether the trimmed text has any length, and whether anything is selected. One small method computes both, and it runs on `TextChanged`, on `SelectedIndexChanged` and once at the end of the wiring, so the dialog opens with both buttons greyed out when the box is empty and nothing is selected. I leave the add button enabled for a duplicate, because pressing it now does something useful. Because emptying the box disables the button that has just been clicked, the add method puts the focus back into the text box, ready for the next name.

On save, the waiting name is taken only inside the OK branch, just before the list is read. If verification fails, the text stays where it is and the user can carry on editing. Blank text is ignored and a duplicate adds nothing, because it is the same method. This is the one result that changes outside the dialog: the saved dependencies can now contain a name that used to be lost. The way they are passed on stays the same, and the list still holds only strings, so the cast remains sound.

The remark on `lsbDependencyServices` speaks only of one click of the remove button, so it should mention the key as well. The description at the top of the file should cover the new behaviour, above all that a waiting name is saved, since nobody would guess that from the layout.

A test on the form should pin down a few cases. Adding " svc " gives one entry "svc", selected, with an empty box; entering "svc" again leaves one entry; "SVC" gives two. Delete with the first and last of three entries selected leaves the middle one, selected. Typing "svc" and saving against a valid database stores it, while a failed verification leaves the text in the box and the list unchanged.

@@ -5,6 +5,9 @@
  * service name and dependencies, replaces the app's parameters and closes the dialog with OK.
  * Message boxes appear only when the licence settings mark the app as EXE; otherwise a failed
  * check leaves the dialog open without a word.
+ * The dependency list also works from the keyboard: Enter in the name box adds, Delete in the list
+ * removes. The name box is emptied once its name is in the list, so text left in it is a name
+ * still waiting to be added; a successful save takes that name along.
  */
 using System;
 using System.Linq;
@@ -33,7 +36,8 @@
         private readonly Button btnAdd = new Button { Text = "+", Left = 394, Top = 71, Width = 36 };
         private readonly Button btnRemove = new Button { Text = "-", Left = 436, Top = 71, Width = 36 };
         /// <summary>
-        /// Several entries can be selected, so one click of the remove button can drop them all.
+        /// Several entries can be selected, so one click of the remove button, or one press of the
+        /// Delete key, can drop them all.
         /// </summary>
         private readonly ListBox lsbDependencyServices = new ListBox { Left = 130, Top = 102, Width = 342, Height = 80, SelectionMode = SelectionMode.MultiExtended };
         private readonly Button btnSave = new Button { Left = 372, Top = 192, Width = 100 };
@@ -65,13 +69,15 @@
             _smartApp._serviceDependencies?.ForEach(d => lsbDependencyServices.Items.Add(d));
 
             btnBrowse.Click += BtnBrowse_Click;
-            // Entries are trimmed, blanks are ignored, and an exact duplicate is skipped, with
-            // case counting. Example: " svc " is added as "svc", a second "svc" is ignored, and
-            // "SVC" is added.
-            btnAdd.Click += (sender, e) => { var name = txtDependency.Text.Trim(); if (name.Length > 0 && !lsbDependencyServices.Items.Contains(name)) lsbDependencyServices.Items.Add(name); };
-            // Removing always takes the first selected item, because each removal changes
-            // SelectedItems; a foreach over that collection would break when it changes.
-            btnRemove.Click += (sender, e) => { while (lsbDependencyServices.SelectedItems.Count > 0) lsbDependencyServices.Items.Remove(lsbDependencyServices.SelectedItems[0]); };
+            btnAdd.Click += (sender, e) => AddDependency();
+            btnRemove.Click += (sender, e) => RemoveSelectedDependencies();
+            txtDependency.KeyDown += TxtDependency_KeyDown;
+            lsbDependencyServices.KeyDown += LsbDependencyServices_KeyDown;
+            // The buttons follow the name box and the selection; the direct call sets their
+            // state for the moment the dialog opens.
+            txtDependency.TextChanged += (sender, e) => UpdateDependencyButtons();
+            lsbDependencyServices.SelectedIndexChanged += (sender, e) => UpdateDependencyButtons();
+            UpdateDependencyButtons();
             btnSave.Click += BtnSave_Click;
         }
 
@@ -85,6 +91,60 @@
             }
         }
 
+        private void TxtDependency_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+
+            // Suppressed for blank text too, so Enter never beeps in this box.
+            e.SuppressKeyPress = true;
+            AddDependency();
+        }
+
+        private void LsbDependencyServices_KeyDown(object sender, KeyEventArgs e)
+        {
+            var index = lsbDependencyServices.SelectedIndex;
+            if (e.KeyData != Keys.Delete || index < 0) return;
+
+            e.Handled = true;
+            RemoveSelectedDependencies();
+            // Only the key moves on to a neighbour; after a click on the button nothing is
+            // selected, so a double click cannot remove a second entry.
+            if (lsbDependencyServices.Items.Count > 0)
+                lsbDependencyServices.SelectedIndex = Math.Min(index, lsbDependencyServices.Items.Count - 1);
+        }
+
+        private void AddDependency()
+        {
+            // Entries are trimmed, blanks are ignored, and an exact duplicate is not added again,
+            // with case counting. Example: " svc " is added as "svc", a second "svc" only selects
+            // the first one, and "SVC" is added.
+            var name = txtDependency.Text.Trim();
+            if (name.Length == 0) return;
+
+            var index = lsbDependencyServices.Items.IndexOf(name);
+            if (index < 0) index = lsbDependencyServices.Items.Add(name);
+
+            // Without clearing first, the entry would join the entries already selected.
+            lsbDependencyServices.ClearSelected();
+            lsbDependencyServices.SelectedIndex = index;
+            txtDependency.Clear();
+            txtDependency.Focus();
+        }
+
+        private void RemoveSelectedDependencies()
+        {
+            // Removing always takes the first selected item, because each removal changes
+            // SelectedItems; a foreach over that collection would break when it changes.
+            while (lsbDependencyServices.SelectedItems.Count > 0)
+                lsbDependencyServices.Items.Remove(lsbDependencyServices.SelectedItems[0]);
+        }
+
+        private void UpdateDependencyButtons()
+        {
+            btnAdd.Enabled = txtDependency.Text.Trim().Length > 0;
+            btnRemove.Enabled = lsbDependencyServices.SelectedItems.Count > 0;
+        }
+
         private void BtnSave_Click(object sender, EventArgs e)
         {
             // Only the path comes from this form; DatabaseType keeps its SQLite default.
@@ -96,6 +156,8 @@
 
             if (response.Status == HttpStatusCode.OK)
             {
+                // A name typed but not yet added would be lost when the dialog closes.
+                AddDependency();
                 // Cast to string holds because only strings are ever added to the list box.
                 ConfigController.SetLocalConfig(configParameters, txtServiceName.Text, lsbDependencyServices.Items.Cast<string>().ToList());
                 _smartApp.Parameters = configParameters;
